The "Grafik prüfen" window only opens edge://gpu and leaves the user to find the "WebGL2" line under "Graphics Feature Status" on their own. Many users cannot read that page or tell hardware from software rendering, so support requests arrive without useful details.

The window should test WebGL 2 itself as soon as WebView2 is ready. It should show a clear, colour-coded verdict: not available, software only, or hardware-accelerated, together with the renderer name, and it should record that verdict in the program log. A button should copy a plain-text report to the clipboard. The report includes Windows and WebView2 versions, the chosen graphics mode and the measured WebGL values.

The diagnostic window `GrafikForm` creates its WebView2 environment in the `Load` handler. It maps the scene folder to a virtual host, writes the browser version into the `status` label and then calls `Gehe("edge://gpu")`. After that, the window relies entirely on the user. The status text literally tells them that the important line is "WebGL2" under "Graphics Feature Status". The program never looks at that line itself. Three cases look almost the same to a layperson: no WebGL 2, WebGL 2 through SwiftShader, and real hardware. Nothing from the check ends up anywhere the user can easily pass on.

The need is a built-in check inside the window whose whole purpose is this check. I want the form to ask the embedded browser directly. The questions are whether a `webgl2` context can be created, which vendor and renderer it reports, the GL and GLSL versions, and the maximum texture size. The form should also ask whether a context is still available when `failIfMajorPerformanceCaveat` is requested. Chromium probably refuses that for software rasterisers like SwiftShader, which makes it a cheap way to separate hardware from software rendering. The renderer string alone can't do that reliably.

The file itself suggests a few ways to do this. I could navigate to a generated HTML page and receive a message back, but that adds a message handler and a page the user briefly sees. It also changes the first page the window shows. I could run the test inside edge://gpu after navigating there, but whether scripts run on such internal pages is doubtful. The simplest place is the still-empty start document right after `EnsureCoreWebView2Async`, before the first `Gehe`. `ExecuteScriptAsync` runs in whatever top-level document is loaded. A fresh canvas there does not depend on any site, and the window keeps opening edge://gpu afterwards exactly as the existing comment promises.

The script returns one string of `key=value` lines, joined with a newline. It replaces line breaks inside values with spaces, so a multi-line renderer string can't break the format. `ExecuteScriptAsync` hands back JSON. For a string result that is a quoted literal with escapes, and for `undefined` or `null` it is the bare word `null`. I strip the surrounding quotes and run `Regex.Unescape` over the rest. That handles `\"`, `\\`, `\n` and `\uXXXX`, which covers everything JSON emits for such strings. I avoid bringing in a JSON library the file does not use. The lines are then split at the first `=` only, so a value containing `=` stays whole.

The values go into a dictionary. A small evaluation turns them into one verdict line in a new bold label, `ergebnis`, below the buttons. `bar.SetFlowBreak(status, true)` forces the new line, and a maximum width lets long renderer names wrap. Red is for failure or missing WebGL 2, orange for software-only and green for hardware. The red is the same colour the info dialog already uses for its highlighted line. The verdict is also passed to `AppInfo.Protokoll`, the same way `Fehler` and the preview form already write their entries, so the result sits next to the other program messages.

The evaluation runs in a fixed order. A `fehler` value from the script's own catch wins over everything, because a context that threw halfway through says nothing reliable. An empty dictionary means the script produced nothing usable and gets its own message. That covers the `null` result case. Without that branch, an empty result would wrongly read as "nicht verfügbar". If `webgl2` is not `ja`, the verdict is "nicht verfügbar", with "(nur WebGL 1)" added when the fallback context worked. If `hardware` is not `ja`, the verdict is software-only.

Software mode needs its own handling. When the form was created with `software` set to true, the environment is started with `--use-angle=swiftshader`. In that case the caveat test is expected to fail. Showing orange there would scare the user about a mode they chose themselves. So in software mode the software-only verdict gets the note "(so gewählt)" and is shown in green.

Take a machine whose context reports the renderer "ANGLE (Intel, Intel(R) UHD Graphics 620 Direct3D11 vs_5_0 ps_5_0, D3D11)" and passes the caveat test. Today the window shows only "WebView2 <version>  –  wichtig ist die Zeile …" and the GPU page. With the check, the second line reads "WebGL 2: verfügbar mit Hardware-Beschleunigung · ANGLE (Intel, …)" in green. Take instead the same window opened with software graphics. The script reports `hardware=nein` and a SwiftShader renderer, and the line becomes "WebGL 2: nur mit Software-Grafik (so gewählt) · …" in green. Without the software flag, the same result would show in orange.

The copy button builds a plain-text report. It contains the window title, `AppInfo.Version`, the Windows version string with bitness, the WebView2 version, the graphics mode, the verdict and every measured value. The values follow a fixed key order with readable German labels, so the report is identical between runs and does not depend on dictionary enumeration order. The browser version is now stored in a field when the environment is ready, because the report is built long after the local `env` is gone.

Several edge cases remain. `Pruefen` catches its own exceptions, including a malformed escape from `Regex.Unescape` and a failure of `ExecuteScriptAsync`. It records the message under `fehler`, so the `Load` handler still goes on to `Gehe("edge://gpu")`. If the user closes the dialog while the script is still running, the continuation returns early on `IsDisposed` instead of writing into disposed labels. A guard flag prevents overlapping runs. If the environment itself fails to start, the outer catch keeps its status text and also marks the verdict line red. That way, "Wird geladen …" and a stale "folgt" message don't linger.

If nothing has been measured yet and WebView2 has not started, the copy button shows a short message instead of copying. `Clipboard.SetText` can fail when another process holds the clipboard. That is caught and shown as a message box, in the same spirit as the protocol button, which also swallows its failures.

Callers are unaffected. The settings window constructs `GrafikForm(bool)` and the tests construct `InfoForm()` and `GrafikForm(true)`, and both constructors keep their signatures. The button row gains one button and the bar gains one label. The existing buttons, their targets and the protocol button stay as they are.

The new code needs `System.Collections.Generic` for the dictionary, `System.Text` for the report builder, `System.Text.RegularExpressions` for unescaping and `System.Threading.Tasks` for the awaited check method. I also update the short class comment so it mentions the automatic check.

A test should pin down the parsing without a browser. It can feed a JSON literal such as "\"webgl2=ja\\nrenderer=A=B\\nhardware=nein\"" through the unescape and split steps. It should then assert that `renderer` is "A=B" and that the verdict is the software-only line. A second case should check that the bare `null` yields the "kein Ergebnis" verdict. Constructing `GrafikForm(true)` must still succeed without WebView2 being initialised. In that state the verdict label shows its waiting text, and the copy button reports that nothing has been measured yet.

@@ -11,6 +11,10 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.Diagnostics;
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace ValbeNia
 {
@@ -102,11 +106,25 @@
         }
     }
 
-    // Kleine WebView2-Prüfung: zeigt edge://gpu, einen WebGL-2-Test und die Szene (wahlweise mit Software-Grafik).
+    // Kleine WebView2-Prüfung: prüft WebGL 2 selbst, zeigt edge://gpu, einen WebGL-2-Test und die Szene
+    // (wahlweise mit Software-Grafik) und kopiert auf Wunsch einen Bericht.
     sealed class GrafikForm : Form
     {
+        private static readonly System.Drawing.Color Gruen = System.Drawing.Color.FromArgb(24, 128, 48);
+        private static readonly System.Drawing.Color Orange = System.Drawing.Color.FromArgb(176, 96, 0);
+        private static readonly System.Drawing.Color Rot = System.Drawing.Color.FromArgb(192, 24, 30);
+        /// <summary>
+        /// Fixed order of the measured values in the report, so the text is the same on every run.
+        /// </summary>
+        private static readonly string[] Schluessel =
+            { "webgl2", "webgl1", "hardware", "hersteller", "renderer", "version", "glsl", "textur", "fehler" };
+
         private readonly Microsoft.Web.WebView2.WinForms.WebView2 view;
         private readonly Label status;
+        private readonly Label ergebnis;
+        private readonly Dictionary<string, string> werte = new Dictionary<string, string>();
+        private string browserVersion;
+        private bool prueftGerade;
         /// <summary>
         /// Fixed at construction and applied only when the WebView2 environment is created in Load.
         /// </summary>
@@ -135,10 +153,18 @@
             Button webgl = new Button(); webgl.Text = "WebGL-2-Test";          webgl.AutoSize = true;
             Button szene = new Button(); szene.Text = "Szene testen";          szene.AutoSize = true;
             Button protokoll = new Button(); protokoll.Text = "Protokoll öffnen"; protokoll.AutoSize = true;
-            bar.Controls.Add(gpu); bar.Controls.Add(webgl); bar.Controls.Add(szene); bar.Controls.Add(protokoll);
+            Button kopieren = new Button(); kopieren.Text = "Bericht kopieren"; kopieren.AutoSize = true;
+            bar.Controls.Add(gpu); bar.Controls.Add(webgl); bar.Controls.Add(szene); bar.Controls.Add(protokoll); bar.Controls.Add(kopieren);
             status = new Label(); status.AutoSize = true; status.Margin = new Padding(12, 8, 3, 3);
             status.ForeColor = System.Drawing.Color.DimGray; status.Text = "Wird geladen …";
             bar.Controls.Add(status);
+            // The check result gets its own line below the buttons; long renderer names wrap.
+            bar.SetFlowBreak(status, true);
+            ergebnis = new Label(); ergebnis.AutoSize = true; ergebnis.Margin = new Padding(3, 4, 3, 3);
+            ergebnis.MaximumSize = new System.Drawing.Size(900, 0);
+            ergebnis.Font = new System.Drawing.Font("Segoe UI", 9.5F, System.Drawing.FontStyle.Bold);
+            ergebnis.ForeColor = System.Drawing.Color.DimGray; ergebnis.Text = "WebGL-2-Prüfung folgt …";
+            bar.Controls.Add(ergebnis);
             gpu.Click += (s, e) => Gehe("edge://gpu");
             webgl.Click += (s, e) => Gehe("https://get.webgl.org/webgl2/");
             szene.Click += (s, e) => Gehe("https://zaeh.bildschirmschoner/index.html");
@@ -150,6 +176,8 @@
                 try { if (File.Exists(log)) Process.Start("notepad.exe", "\"" + log + "\""); else MessageBox.Show(this, "Noch kein Protokoll vorhanden.", Text); }
                 catch { }
             };
+            // Copies a plain-text summary of the check, e.g. for a support request.
+            kopieren.Click += (s, e) => BerichtKopieren();
             view.Dock = DockStyle.Fill;
             Controls.Add(view);
             Controls.Add(bar);
@@ -169,13 +197,22 @@
                     // Laufzeit.Ermitteln must have run first, as Main does.
                     view.CoreWebView2.SetVirtualHostNameToFolderMapping("zaeh.bildschirmschoner",
                         AppInfo.WebFolder(Laufzeit.Aktuell), Microsoft.Web.WebView2.Core.CoreWebView2HostResourceAccessKind.Allow);
+                    browserVersion = env.BrowserVersionString;
                     status.Text = "WebView2 " + env.BrowserVersionString + (software ? " · Software-Grafik" : "") +
                                   "  –  wichtig ist die Zeile „WebGL2“ unter „Graphics Feature Status“.";
-                    // Shows the GPU page first so the WebGL2 status line mentioned in the status
+                    // The WebGL 2 check runs in the still empty start page before the first
+                    // navigation, so it does not depend on what any page loads. It catches its own
+                    // errors, so the GPU page is opened in every case.
+                    await Pruefen();
+                    // Then the GPU page is shown so the WebGL2 status line mentioned in the status
                     // text is visible right away.
                     Gehe("edge://gpu");
                 }
-                catch (Exception ex) { status.Text = "WebView2 konnte nicht gestartet werden: " + ex.Message; }
+                catch (Exception ex)
+                {
+                    status.Text = "WebView2 konnte nicht gestartet werden: " + ex.Message;
+                    Anzeigen("WebGL 2 konnte nicht geprüft werden.", Rot);
+                }
             };
         }
 
@@ -187,6 +224,158 @@
         {
             try { if (view.CoreWebView2 != null) view.CoreWebView2.Navigate(url); }
             catch (Exception ex) { status.Text = ex.Message; }
+        }
+
+        /// <summary>
+        /// Returns one "key=value" line per measured value. Line breaks inside values become
+        /// spaces. A second context with failIfMajorPerformanceCaveat tells hardware from
+        /// software rendering.
+        /// </summary>
+        private const string TestSkript =
+            "(function(){var z=[];" +
+            "function s(k,v){z.push(k+'='+String(v).replace(/[\\r\\n]/g,' '));}" +
+            "try{" +
+            "var c=document.createElement('canvas');var gl=c.getContext('webgl2');" +
+            "s('webgl2',gl?'ja':'nein');" +
+            "if(!gl){s('webgl1',(c.getContext('webgl')||c.getContext('experimental-webgl'))?'ja':'nein');return z.join('\\n');}" +
+            "var d=gl.getExtension('WEBGL_debug_renderer_info');" +
+            "s('hersteller',d?gl.getParameter(d.UNMASKED_VENDOR_WEBGL):gl.getParameter(gl.VENDOR));" +
+            "s('renderer',d?gl.getParameter(d.UNMASKED_RENDERER_WEBGL):gl.getParameter(gl.RENDERER));" +
+            "s('version',gl.getParameter(gl.VERSION));" +
+            "s('glsl',gl.getParameter(gl.SHADING_LANGUAGE_VERSION));" +
+            "s('textur',gl.getParameter(gl.MAX_TEXTURE_SIZE));" +
+            "s('hardware',document.createElement('canvas').getContext('webgl2',{failIfMajorPerformanceCaveat:true})?'ja':'nein');" +
+            "}catch(e){s('fehler',e&&e.message?e.message:e);}" +
+            "return z.join('\\n');})()";
+
+        /// <summary>
+        /// Runs the WebGL 2 test in the current document and shows the verdict. Errors end up
+        /// under "fehler" instead of being thrown.
+        /// </summary>
+        private async Task Pruefen()
+        {
+            if (view.CoreWebView2 == null || prueftGerade) return;
+            prueftGerade = true;
+            werte.Clear();
+            Anzeigen("WebGL 2 wird geprüft …", System.Drawing.Color.DimGray);
+            try
+            {
+                string json = await view.CoreWebView2.ExecuteScriptAsync(TestSkript);
+                if (IsDisposed) return;
+                Einlesen(Entpacken(json));
+                Auswerten();
+            }
+            catch (Exception ex)
+            {
+                if (IsDisposed) return;
+                werte["fehler"] = ex.Message;
+                Auswerten();
+            }
+            finally { prueftGerade = false; }
+        }
+
+        /// <summary>
+        /// ExecuteScriptAsync returns JSON: a quoted, escaped literal for strings and the bare word
+        /// null for null or undefined.
+        /// </summary>
+        private static string Entpacken(string json)
+        {
+            if (string.IsNullOrEmpty(json) || json == "null") return "";
+            if (json.Length >= 2 && json[0] == '"' && json[json.Length - 1] == '"')
+                return Regex.Unescape(json.Substring(1, json.Length - 2));
+            return json;
+        }
+
+        /// <summary>
+        /// Splits at the first '=' only, so values that contain '=' stay whole.
+        /// </summary>
+        private void Einlesen(string text)
+        {
+            foreach (string zeile in text.Split('\n'))
+            {
+                int gleich = zeile.IndexOf('=');
+                if (gleich > 0) werte[zeile.Substring(0, gleich).Trim()] = zeile.Substring(gleich + 1).Trim();
+            }
+        }
+
+        private string Wert(string schluessel)
+        {
+            string v;
+            return werte.TryGetValue(schluessel, out v) ? v : "";
+        }
+
+        /// <summary>
+        /// A script error wins over everything. Software-only rendering is only a warning when
+        /// software graphics were not chosen on purpose.
+        /// </summary>
+        private void Auswerten()
+        {
+            string renderer = Wert("renderer").Length > 0 ? Wert("renderer") : "unbekannter Renderer";
+            if (Wert("fehler").Length > 0)
+                Anzeigen("WebGL-2-Prüfung fehlgeschlagen: " + Wert("fehler"), Rot);
+            else if (werte.Count == 0)
+                Anzeigen("WebGL-2-Prüfung lieferte kein Ergebnis.", Rot);
+            else if (Wert("webgl2") != "ja")
+                Anzeigen("WebGL 2: nicht verfügbar" + (Wert("webgl1") == "ja" ? " (nur WebGL 1)" : "") +
+                         " – die Szene braucht WebGL 2.", Rot);
+            else if (Wert("hardware") != "ja")
+                Anzeigen("WebGL 2: nur mit Software-Grafik" + (software ? " (so gewählt)" : "") + " · " + renderer,
+                         software ? Gruen : Orange);
+            else
+                Anzeigen("WebGL 2: verfügbar mit Hardware-Beschleunigung · " + renderer, Gruen);
+            AppInfo.Protokoll("Grafik prüfen: " + ergebnis.Text);
+        }
+
+        private void Anzeigen(string text, System.Drawing.Color farbe)
+        {
+            ergebnis.Text = text;
+            ergebnis.ForeColor = farbe;
+        }
+
+        private static string Bezeichnung(string schluessel)
+        {
+            switch (schluessel)
+            {
+                case "webgl2": return "WebGL 2";
+                case "webgl1": return "WebGL 1";
+                case "hardware": return "Hardware-Beschleunigung";
+                case "hersteller": return "Hersteller";
+                case "renderer": return "Renderer";
+                case "version": return "GL-Version";
+                case "glsl": return "GLSL";
+                case "textur": return "Max. Texturgröße";
+                case "fehler": return "Fehler";
+                default: return schluessel;
+            }
+        }
+
+        private string Bericht()
+        {
+            StringBuilder b = new StringBuilder();
+            b.AppendLine(Text);
+            b.AppendLine("Version: " + AppInfo.Version);
+            b.AppendLine("Windows: " + Environment.OSVersion.VersionString + (Environment.Is64BitOperatingSystem ? " (64 Bit)" : " (32 Bit)"));
+            b.AppendLine("WebView2: " + (browserVersion ?? "nicht gestartet"));
+            b.AppendLine("Grafik: " + (software ? "Software (SwiftShader)" : "Standard"));
+            b.AppendLine("Ergebnis: " + ergebnis.Text);
+            foreach (string k in Schluessel)
+                if (werte.ContainsKey(k)) b.AppendLine("  " + Bezeichnung(k) + ": " + werte[k]);
+            return b.ToString();
+        }
+
+        private void BerichtKopieren()
+        {
+            if (werte.Count == 0 && browserVersion == null)
+            {
+                MessageBox.Show(this, "Die Grafikprüfung ist noch nicht abgeschlossen.", Text);
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(Bericht());
+                MessageBox.Show(this, "Der Bericht wurde in die Zwischenablage kopiert.", Text);
+            }
+            catch (Exception ex) { MessageBox.Show(this, "Der Bericht konnte nicht kopiert werden: " + ex.Message, Text); }
         }
     }
 
